The world map view always swings with the mouse at full force. The tilt and the sideways shift both span fixed ranges, and the only control is locking the map, which stops the camera wherever it happens to be. Players who find the movement tiring or nauseating need to be able to turn it down or off, with tilt and shift adjustable separately. With both turned off, the view should settle on the pose it has when the mouse is at the screen centre. A settings screen must be able to read the current values back. The default motion must stay exactly as it is.

The camera targets in Update come straight from the mouse position and fixed constants. angleX covers -10 to -5 degrees from the bottom edge to the top, angleZ covers +2 to -2 from left to right, and the two shifts cover plus or minus SHIFT_X and SHIFT_Y, which are 7 and 5. Nothing in those four expressions lets anyone ask for less. The one existing control, LockedMap, is a plain on/off state that pauses the motion, so it freezes whatever pose the anchor has reached. That suits a window opening over the map, and ThemeSelectionWindow uses it that way, but it is a poor comfort option.

What I want is a scale on the distance from a neutral pose, not a scale on the raw values. For angleZ and the two shifts the neutral value is zero, so multiplying is enough. angleX is the exception, because its range is centred on -7.5. Multiplying it by zero would lift the view to 0 degrees, well outside the range the map is ever seen at. I therefore need a named resting angle, derived from START_ANGLE and half of ANGLE_X, so that it follows if either constant is changed later.

I keep tilt and shift as two strengths because they are different sensations: someone may be bothered by the rotation but like the parallax, or the reverse. The constants already treat them as separate, with SPEED_SHIFT and SPEED_ROTATE side by side. Lowering those speeds instead would be the wrong lever, since they probably govern only how quickly the anchor approaches its target; the camera would still travel the full range, just later. Folding the strength into the per-pixel factors in UpdateResolution does not work alone either, because Update also subtracts the unscaled ANGLE_Z, SHIFT_X and SHIFT_Y, and the centre would drift.

Each strength becomes a static property, TiltStrength and ShiftStrength, reaching through _instance just as LockedMap does. A property gives a settings screen both the write and the read-back. The setter clamps to the range 0 to 1: a negative value would make the camera lean away from the mouse, and a value above 1 would push it past the ranges the map is framed for. A caller that writes 1.5 reads back 1, which is honest about what is applied.

Take a 1920x1080 screen with the mouse at the top right corner, x 1920 and y 1080. Today angleX is -5, angleZ is -2 and shiftX is +7. With both strengths at 1 the new expressions give the same. With tilt at 0.5 and shift at 0, angleX becomes -2.5 plus -3.75, so -6.25, angleZ becomes -1 and shiftX is 0. At the bottom left corner the present angles are -10 and +2, and half tilt turns them into -8.75 and +1.

The default has to be truly unchanged, so I blend angleX as the full angle times the strength plus the resting angle times one minus the strength. At strength 1 the second term is zero and the first is the old value itself. Writing it as rest plus a scaled difference would be the same on paper but could round differently in the last bits.

The strengths are a preference rather than map state. EnterPointWorldMap calls Init and Destruct on the shared instance, and nothing I write resets the two fields, so a chosen value should survive leaving and re-entering the map within a session. Saving it between sessions belongs to whatever settings code uses it. Changing a strength while the map is locked moves nothing until the lock is released, which fits the meaning of a pause.

Two comments quote ranges that hold only at full strength, the one in UpdateResolution and the one above angleX, so both need to say so. A test should pin the four targets at a corner for strengths 1, 0.5 and 0, check that zero yields -7.5, 0, 0, 0 wherever the mouse is, check that changing one strength leaves the other's targets alone, and check that out-of-range writes read back as 0 or 1.

@@ -3,6 +3,7 @@
  * and anchor, registers Update with FrameManager, stores half screen sizes and derives per-pixel
  * factors. LockedMap pauses the motion, and Destruct unregisters Update and drops the cached
  * transforms. UpdateResolution reuses the half sizes stored by Init, not the current screen size.
+ * TiltStrength and ShiftStrength scale the motion from 0 (rest at the centred pose) to 1 (full).
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private const float SHIFT_Y = 5;
     private const float SPEED_SHIFT = 2;
     private const float SPEED_ROTATE = 2;
+    // Middle of the angleX range, the tilt seen with the mouse at half the screen height.
+    private const float REST_ANGLE_X = START_ANGLE + ANGLE_X * 0.5f;
+
+    // Player preference, so it is not reset when the map is left or entered again.
+    private float _tiltStrength = 1;
+    private float _shiftStrength = 1;
 
     private Vector3 _endRot;
     private Vector3 _endPos;
@@ -65,7 +72,7 @@
     public static void UpdateResolution()
     {
         // Turns pixels into degrees or units. On a 1920x1080 screen, _shift_X is 7/960, so mouse x
-        // of 0 gives -7, 960 gives 0 and 1920 gives +7.
+        // of 0 gives -7, 960 gives 0 and 1920 gives +7 at full shift strength.
         _instance._angle_X = (ANGLE_X / Screen.height);
         _instance._angle_Z = (ANGLE_Z / _instance._halfScreenWidth);
         _instance._shift_X = (SHIFT_X / _instance._halfScreenWidth);
@@ -75,6 +82,32 @@
     public static void LockedMap(bool state)
     {
         _instance._locked = state;
+    }
+
+    // How far the camera tilts toward the mouse, clamped to 0..1.
+    public static float TiltStrength
+    {
+        get
+        {
+            return _instance._tiltStrength;
+        }
+        set
+        {
+            _instance._tiltStrength = Mathf.Clamp01(value);
+        }
+    }
+
+    // How far the camera shifts toward the mouse, clamped to 0..1.
+    public static float ShiftStrength
+    {
+        get
+        {
+            return _instance._shiftStrength;
+        }
+        set
+        {
+            _instance._shiftStrength = Mathf.Clamp01(value);
+        }
     }
 
     void Update()
@@ -87,12 +120,14 @@
         Vector3 mousePos = Input.mousePosition;
         mousePos = new Vector3(Mathf.Abs(mousePos.x), mousePos.y, mousePos.z);
 
-        // angleX runs from -10 at the bottom edge to -5 at the top. angleZ runs from +2 at the
-        // left edge to -2 at the right, and it is written into the y rotation.
-        float angleX = (_angle_X) * mousePos.y + START_ANGLE;
-        float angleZ = -((_angle_Z) * mousePos.x - ANGLE_Z);
-        float shiftX = (_shift_X) * mousePos.x - SHIFT_X;
-        float shiftZ = (_shift_Y) * mousePos.y - SHIFT_Y;
+        // At full strength angleX runs from -10 at the bottom edge to -5 at the top. angleZ runs
+        // from +2 at the left edge to -2 at the right, and it is written into the y rotation.
+        // Lower strengths narrow these ranges around REST_ANGLE_X and 0.
+        float fullAngleX = (_angle_X) * mousePos.y + START_ANGLE;
+        float angleX = fullAngleX * _tiltStrength + REST_ANGLE_X * (1 - _tiltStrength);
+        float angleZ = -((_angle_Z) * mousePos.x - ANGLE_Z) * _tiltStrength;
+        float shiftX = ((_shift_X) * mousePos.x - SHIFT_X) * _shiftStrength;
+        float shiftZ = ((_shift_Y) * mousePos.y - SHIFT_Y) * _shiftStrength;
 
         _endRot.x = angleX;
         _endRot.y = angleZ;
